When the batch results page cannot open the output file, for example because no program is associated with its type, the user gets an error box and nothing else. The scores are on disk, but the page gives no help in reaching them. The page should be able to show the output file in its folder. If the file exists but will not open, offer that in the error box. Also expose it to the view as OpenOutputFolderCommand, so it can be used at any time. If the file is missing, the present error message should stay.

The results page has one way to reach the scores. OpenOutputFileCommand runs OpenOutputFile, which hands the path to Process.Start and lets Windows pick the associated program. If that throws, the handler logs the exception and shows "Failed to open output file" with an OK button. Once the user presses OK, the page offers nothing further.

That dead end covers two different situations. In one, the file is there and only the association is missing or broken. The batch has done its job, and the user could open the file with a program of their choice if they could get to it. In the other, the file has been moved or deleted, and there is nothing to show. The handler treats both alike, although only the first has an obvious next step.

The next step is the folder with the file selected. From there the user can pick a program, copy the file or send it on. This is also useful when opening works perfectly well, since somebody may want the file itself and not its contents. So I want it both as a command of its own and as the offer made after a failed open, with one method behind both.

An alternative is to fall back to the folder silently whenever opening fails. I prefer to ask, because a file manager window appearing when the user asked for a document is confusing, and the failure itself should still be stated. The error box therefore keeps its title and icon, extends its text with a question and has Yes and No buttons. No leaves the user where OK leaves them today.

The offer depends on File.Exists for the output path. That call suits a place that runs inside a catch handler, because it returns false for a null, empty or malformed path and does not throw. When it returns false, the box is exactly the present one, with the same text and the OK button. A second question about a file that is gone would only waste the user's time.

Take an output path of C:\Scores\run 1.csv with no program associated with csv files. Today Process.Start throws, the error is logged, and the user sees the OK box. With the change the same exception is logged, then the box asks whether to show the file in its folder, and Yes starts explorer.exe with the argument /select,"C:\Scores\run 1.csv". The quotes matter here, because the name contains a space. Now take the same path after the file has been deleted: Process.Start throws again and the user sees the same OK box as now.

The folder command can also be used directly, so it has to cope with a missing file by itself. In that case it opens the containing folder without selecting anything, which still helps if the file was merely renamed. If the folder is gone too, starting it throws, and the failure is logged and reported in a message box, the same treatment a failed open gets. The path goes through Path.GetFullPath first. A relative output name would otherwise be left for the file manager to interpret, and an absolute path removes any doubt about which directory is meant. An empty path makes GetFullPath throw, and since that call sits inside the try block, it ends in the same message.

For callers, little moves. The page is constructed from the run page with the configuration and the result, and that constructor keeps its signature; it only sets up one more command, built with RelayCommand in the same way as the existing one. OpenOutputFileCommand keeps its name and still tries the associated program first. The visible difference is the wording and the buttons of the error box when the file exists. File and Path need System.IO, and the summary at the top of the file should mention the folder as well.

One piece lies outside this class: a button for the new command has to be bound in the page's view before it can be used directly. Until then, the offer after a failed open already works through the existing command, so the change is useful on its own. I would put the binding in as a follow-up once the layout of that page has been checked.

The message boxes and the process start are called directly, so an automated test of the whole flow would need a seam that I do not want to introduce for this. A manual check should pin down four cases: an existing file without an association, answered with Yes and then with No; a deleted file, which must give the plain OK box; the folder command with the file present, using a name with a space in it; and the folder command with the whole folder removed, which must end in an error box and not in an unhandled exception.

@@ -1,11 +1,13 @@
 /*
  * Final page after a batch run. It shows statistics for P862 and P863, each only when that result
- * holds at least one score, and it can open the output file. Moving forward asks whether to
+ * holds at least one score, and it can open the output file or show it in its folder. When the
+ * file exists but does not open, the page offers the folder instead. Moving forward asks whether to
  * process another batch. Yes builds a fresh configuration page that keeps only the allow flags and
  * PKey. No returns the last page built, which is null unless Yes was chosen earlier, and the host
  * treats a null page as a request to close.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Welsaro.Components.MVVM;
@@ -30,6 +32,7 @@
 				P863Stats = new AlgorithmStatsViewModel(result.P863Stats);
 			OutputFilePath = result.OutputFileName;
 			OpenOutputFileCommand = new RelayCommand(delegate { OpenOutputFile(); });
+			OpenOutputFolderCommand = new RelayCommand(delegate { OpenOutputFolder(); });
 			CanGetPreviousPage = false;
 			CanGetNextPage = true;
 		}
@@ -47,6 +50,7 @@
 		#region Commands
 
 		public ICommand OpenOutputFileCommand { get; private set; }
+		public ICommand OpenOutputFolderCommand { get; private set; }
 
 		private void OpenOutputFile()
 		{
@@ -59,7 +63,50 @@
 			catch(Exception ex)
 			{
 				LogTo.Error("Failed to open output file", ex);
+				ReportOpenFailure();
+			}
+		}
+
+		// Tells the user that the output file did not open. When the file exists, the usual cause is
+		// a missing file association, so the user can choose to see the file in its folder instead.
+		private void ReportOpenFailure()
+		{
+			if(!File.Exists(OutputFilePath))
+			{
 				MessageBox.Show("Failed to open output file", "Error", MessageBoxButton.OK,
+					MessageBoxImage.Hand);
+				return;
+			}
+
+			MessageBoxResult answer = MessageBox.Show(
+				"Failed to open output file. Do you want to show it in its folder instead?",
+				"Error", MessageBoxButton.YesNo, MessageBoxImage.Hand);
+			if(answer == MessageBoxResult.Yes)
+				OpenOutputFolder();
+		}
+
+		private void OpenOutputFolder()
+		{
+			try
+			{
+				// An absolute path leaves no doubt about which directory a relative name refers to.
+				string fullPath = Path.GetFullPath(OutputFilePath);
+				if(File.Exists(fullPath))
+				{
+					// The quotes keep a path with spaces or commas together.
+					System.Diagnostics.Process.Start("explorer.exe",
+						"/select,\"" + fullPath + "\"");
+				}
+				else
+				{
+					// Nothing to select, but the folder may still help to find a renamed file.
+					System.Diagnostics.Process.Start(Path.GetDirectoryName(fullPath));
+				}
+			}
+			catch(Exception ex)
+			{
+				LogTo.Error("Failed to open output folder", ex);
+				MessageBox.Show("Failed to open output folder", "Error", MessageBoxButton.OK,
 					MessageBoxImage.Hand);
 			}
 		}
